The turnover years and the average due date on the customer detail page always take "today" from the device clock. If the device date is wrong, or the caller wants the page as of another date such as the server's date, "this year" and "last year" turnover are taken for the wrong years. The caller should be able to supply the date treated as today. Without one, the results stay as they are now.

Today `Olustur` reads `DateTime.Now.Year` for the current-year turnover and `DateTime.Now.Year - 1` for last year's. `AdatVadesi` takes `DateTime.Now.Date` as `bugun`. `bugun` is both the base the days are weighted from and the value returned when there is no positive open total. Nothing the caller passes can change that date. `CariDetayParametreleri` probably has no field for it, and it belongs to another class anyway. The page creates the task, subscribes to `OnCariDetayBilgileriBitti` and calls `Baslat(_caridetaybilgileri)`. So a settable property on the task is the natural place for the option, and the page only has to set it when it wants to.

I add a nullable `ReferansTarihi` property to the task. `Olustur` works out one `bugun` from it at the start, falling back to `DateTime.Now` and dropping the time part. Both turnover calls and the due-date calculation then use that single value, so they can no longer disagree if a run crosses midnight. I pick a nullable `DateTime` over a plain year number because the due date needs a full date, not only a year. `AdatVadesi` is public and static, so other code may call it. I leave the one-argument form in place with the same behaviour, delegating with `DateTime.Now`, and add an overload that takes the date to treat as today.

Example: the device says 2 January 2024 and `ReferansTarihi` is 31 December 2023 at 15:00. Today this-year turnover is asked for 2024 and last year for 2023. With the option set, they become 2023 and 2022. For the due date, the weighted average of due dates hardly depends on the base date, because shifting the base by whole days shifts every term equally. The visible differences come in two cases. The first is the fallback: with an empty collection list, or a total of zero or less, the result is now 31 December 2023 instead of 2 January 2024. The second is half-day midpoints, where `Math.Round` rounds to even. An average of 2.5 days rounds to 2, but the same dates measured from one day earlier give 3.5, which rounds to 4, so the result lands one day later.

When `ReferansTarihi` is null, `bugun` is `DateTime.Now.Date`. That yields exactly the years and dates produced today, so the existing page keeps its behaviour without changes. The time part of a supplied date is ignored: `Olustur` and the new overload both take `.Date`. The comment that says the turnover years come from the device clock becomes false and has to say the reference date is used when set. The summary of `AdatVadesi` should also say which today it means.

A test should pin down three things. With a reference date of 31 December 2023, `bu_yil_cirosu` must be queried for 2023 and `gecen_yil_cirosu` for 2022. `AdatVadesi(b, date)` on an empty `yapilacak_tahsilatlar` must return that date without its time. The one-argument `AdatVadesi` must still return the device date in that case.

@@ -29,6 +29,12 @@
         public delegate void CariDetayBilgileriBittiHandler(object sender, CariDetayBilgileri caridetaybilgileri);
         public event CariDetayBilgileriBittiHandler OnCariDetayBilgileriBitti;
 
+        /// <summary>
+        /// Ciro yillari ve adat vadesi icin bugun kabul edilecek tarih; saat kismi dikkate alinmaz.
+        /// Bos birakilirsa cihaz saati kullanilir.
+        /// </summary>
+        public DateTime? ReferansTarihi { get; set; }
+
         public void Baslat(CariDetayBilgileri bilgiler)
         {
             // An exception stops the filling at that step: sections filled earlier keep their
@@ -45,6 +51,7 @@
         {
             CariDetayParametreleri p = b.Parametreler;
             string kod = b.cari.cari_kod;
+            DateTime bugun = (ReferansTarihi ?? DateTime.Now).Date;
 
             // The balance is loaded whatever bakiye_goster says, because the collection query
             // below and the balance risk term both use it.
@@ -60,7 +67,7 @@
             if (p.yapilacak_tahsilatlar_goster || p.adat_vadesi_goster)
             {
                 b.yapilacak_tahsilatlar = CariSqlite.GetYapilacakTahsilatlar(kod, b.bakiye, p.CariGrupNo, p.FirmaNo, p.SubeNo, p.SorumlulukMerkeziDetayli, p.SorumlulukMerkeziKodu, false, "");
-                b.adat_vadesi = AdatVadesi(b);
+                b.adat_vadesi = AdatVadesi(b, bugun);
             }
             // Remaining credit needs the guarantees, unbilled dispatches and open orders, so each
             // of these is also loaded when kalan_kredisi_goster is set.
@@ -86,13 +93,13 @@
             }
             if (p.bu_yil_cirosu_goster)
             {
-                // The turnover years come from the device clock: the current year here and the one
-                // before it below.
-                b.bu_yil_cirosu = CariHesapHareketleriSqlite.GetCiro(kod, DateTime.Now.Year, p.CariGrupNo, p.FirmaNo, p.SubeNo);
+                // The turnover years come from ReferansTarihi, or from the device clock when it is
+                // not set: its year here and the one before it below.
+                b.bu_yil_cirosu = CariHesapHareketleriSqlite.GetCiro(kod, bugun.Year, p.CariGrupNo, p.FirmaNo, p.SubeNo);
             }
             if (p.gecen_yil_cirosu_goster)
             {
-                b.gecen_yil_cirosu = CariHesapHareketleriSqlite.GetCiro(kod, DateTime.Now.Year - 1, p.CariGrupNo, p.FirmaNo, p.SubeNo);
+                b.gecen_yil_cirosu = CariHesapHareketleriSqlite.GetCiro(kod, bugun.Year - 1, p.CariGrupNo, p.FirmaNo, p.SubeNo);
             }
             if (p.son_borc_hareketi_goster)
             {
@@ -153,12 +160,20 @@
         }
 
         /// <summary>
-        /// Acik borclarin tutarla agirliklandirilmis ortalama vadesi; acik borc yoksa bugun.
+        /// Acik borclarin tutarla agirliklandirilmis ortalama vadesi; acik borc yoksa bugun (cihaz saatine gore).
         /// </summary>
         public static DateTime AdatVadesi(CariDetayBilgileri b)
         {
+            return AdatVadesi(b, DateTime.Now);
+        }
+
+        /// <summary>
+        /// AdatVadesi'nin verilen tarihi bugun kabul eden hali; saat kismi dikkate alinmaz.
+        /// </summary>
+        public static DateTime AdatVadesi(CariDetayBilgileri b, DateTime bugun_tarihi)
+        {
             double toplam = 0, agirlikli_gun = 0;
-            DateTime bugun = DateTime.Now.Date;
+            DateTime bugun = bugun_tarihi.Date;
             foreach (CariEkstre satir in b.yapilacak_tahsilatlar)
             {
                 toplam += satir.cha_meblag;
